An account can only be loaded by someone who already knows its code. Code that starts from a contact and wants, say, that contact's account of a given type has to find the code by some other route first. Let an account be loaded directly from a contact ID and an account type. If the contact has several accounts of that type, always pick the one with the lowest code. A contact ID of 0 means "no contact" here, so refuse it with an argument error. Loading by code must keep working exactly as it does now.

Today there are two ways to build an account. The parameterless constructor only sets the table name, and the one that takes a string assigns Codigo and then calls Cargar(). Nothing accepts a contact, so a caller holding a contact ID and a type must find the code elsewhere before this class is of any use. The gap lies in which key can start a load, not in the loading itself.

The existing design already leaves room for a second key. As the header says, setting Codigo rebuilds the inherited SQLWhere, and Cargar() runs after that. So the filter is what probably decides which row gets read, and a constructor can supply a different one before calling Cargar(). When the row arrives, CargarValoresLocales assigns Codigo through the property as its first step, which puts SQLWhere back on the loaded code. An account found by contact therefore ends up addressed the same way as one found by code, and I need no extra state to remember how it was found.

The simplest filter would compare the contact and type columns directly. I don't want that, because one contact may own several accounts of the same type, and the row read would then depend on whatever order the database returns. I prefer an outer condition on cta_Cod fed by an inner query that takes MIN(cta_Cod) for the contact and type. At most one code comes out, the choice is repeatable, and the outer condition has the same shape as the filter by code. Putting an ORDER BY into SQLWhere would be shorter, but that string is meant to be a row filter and the base class may use it in other statements, so I keep it a plain condition.

The inner query needs the table name, which is now a literal inside the parameterless constructor. I move it to a private constant that both places use, so the two cannot drift apart. Its value is still "cuentas", so NombreTabla receives exactly what it receives today.

For example, with contact 42 and type "CLI", no constructor accepts that pair today and the call does not compile. With the new constructor, SQLWhere becomes WHERE cta_Cod = (SELECT MIN(cta_Cod) FROM cuentas WHERE ctacon_ID = 42 AND ctatct_Cod = ...), ending in whatever SQLConv.ToSQLText gives for "CLI". If that contact has accounts "4301" and "4300" of the type, the inner query yields "4300", and once the row is read Codigo is "4300" too. Calling new Cuenta("4300") goes through the same two statements as before.

Zero needs its own answer. In this class it stands for the absence of a contact, so a search for it would either find nothing or suggest a relationship that does not exist. I throw an ArgumentException before any filter is built or any query runs. I reject only 0, since that is the one value with a special meaning; any other number without accounts is simply a search that matches nothing.

That empty case deserves care. When no account fits, MIN gives NULL, the comparison matches no row, and the new constructor itself never assigns Codigo. Whether Cargar() throws or returns quietly when there is no row is decided in the base class and still has to be checked; I add no second policy here, so both kinds of lookup treat a missing row alike. The overloads cannot be confused, because one takes a single string and the other a long and a string.

Tests should pin down a contact with one matching account, a contact with two where the lower code must win, and a contact whose only account is of another type. They should also check that 0 raises the argument error, that Codigo holds the found code after a load by contact, and that a load by code still behaves as before. The comments at the top and beside the Codigo assignment need to mention the second route, since the reset of SQLWhere now matters more than it did.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the cuentas table in memory and fills it from an ODBC reader. Setting Codigo
  * also rebuilds the inherited SQLWhere, so the account code and the row filter stay in step. The
- * constructor that takes a code sets it, with the table name, before calling Cargar().
+ * constructor that takes a code sets it, with the table name, before calling Cargar(). The one
+ * that takes a contact and an account type filters by those two instead; loading the row then
+ * sets Codigo, which narrows SQLWhere to the account that was found.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
     public class Cuenta : ElementoBase
     {
         #region Variables
+            // Shared by NombreTabla and by the inner query of the search by contact.
+            private const string TABLA_CUENTAS = "cuentas";
+
             private string _codigo;
 
             public string Desc;
@@ -47,7 +52,7 @@
 
             public Cuenta()
             {
-                NombreTabla = "cuentas";
+                NombreTabla = TABLA_CUENTAS;
             }
         
             /// <summary>
@@ -57,6 +62,28 @@
             public Cuenta(string p_Cod) : this()
             {
                 Codigo = p_Cod;
+                Cargar();
+            }
+
+            /// <summary>
+            /// Loads the account of the given type that belongs to a contact. When the contact has
+            /// several accounts of that type, the one with the lowest code is taken. When it has
+            /// none, the filter matches no row and this constructor does not assign Codigo.
+            /// </summary>
+            /// <param name="p_Contacto_ID">
+            /// ID of the contact. 0 stands for "no contact" in this class, so it is rejected.
+            /// </param>
+            /// <param name="p_Tipo_Cod">Code of the account type.</param>
+            public Cuenta(long p_Contacto_ID, string p_Tipo_Cod) : this()
+            {
+                if (p_Contacto_ID == 0)
+                    throw new ArgumentException("Debe indicarse un contacto para buscar su cuenta.", "p_Contacto_ID");
+
+                // The inner query settles on a single code, so the row that is loaded does not
+                // depend on the order in which the database returns them.
+                SQLWhere = "WHERE cta_Cod = (SELECT MIN(cta_Cod) FROM " + TABLA_CUENTAS
+                    + " WHERE ctacon_ID = " + p_Contacto_ID.ToString()
+                    + " AND ctatct_Cod = " + SQLConv.ToSQLText(p_Tipo_Cod) + ")";
                 Cargar();
             }
 
@@ -73,7 +100,8 @@
             /// </summary>
             protected override void CargarValoresLocales(OdbcDataReader reader)
             {
-                // Assigning through the property also resets SQLWhere to the loaded code.
+                // Assigning through the property also resets SQLWhere to the loaded code, so an
+                // account found by contact and type is addressed by its own code from here on.
                 Codigo = reader.GetString(reader.GetOrdinal("cta_Cod"));
                 Desc = reader.GetString(reader.GetOrdinal("cta_Desc"));
                 Signo = reader.GetInt32(reader.GetOrdinal("cta_Signo"));
